In both land capital-gains sheets, the rule for the net gain after the deduction is hard to read because the same two cells are converted again in every test and branch. Make the rule readable at a glance, so it can be checked safely. Every figure must stay the same; a zeroed result may be stored as the same numeric type as other results.

The last step for each column in sprSTCGLand_Change takes the gain in row 10 and the deduction in row 11 and writes row 12. sprLTCGLand_Change does the same one row lower, with rows 11, 12 and 13. The rule is small: zero when the deduction is positive and larger than the gain, otherwise gain minus deduction. The present lines hide it, because each sheet calls Conversion.Val five times for just two cells, and two separate branches assign the same target cell. A wrong row index in one of those repeats would be easy to miss.

I read each cell once into a local, gain and deduction, and write the target with a single conditional expression. The tempting shortcut is Math.Max of zero and the difference, but that is a different rule. With a gain of -40000 and a blank deduction, the present test fails on the positive check and the cell gets -40000; Math.Max would give 0 and lose the loss. So both conditions stay. A shared helper is the other option, but the rule is now one line per sheet, and keeping it beside its row numbers lets the comment above it still describe exactly what follows.

For the short-term sheet, a gain of 170000 with a deduction of 200000 gives 0 before and after, and a deduction of 50000 gives 120000 both ways. A gain of -40000 with a deduction of -10000 gives -30000 both ways, since the deduction exceeds the gain but is not positive. Using && instead of & changes nothing here, as both sides only compare locals.

One detail does differ: the zero branch now stores a double rather than an int. The other branch already stores a double, including 0 when gain and deduction are equal, so readers of the cell must already cope with that type. A test should pin down, for both sheets, a deduction above the gain, one below it, one equal to it, a negative one, and a loss with a blank deduction.

@@ -101,14 +101,9 @@
                 // Row 12 becomes 0 only when row 11 is positive and larger than row 10; row 11 =
                 // 200000 gives 0, row 11 = 50000 gives 120000, and a negative row 11 raises the
                 // result.
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > 0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value))
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
-                }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value);
-                }
+                double gain = Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value);
+                double deduction = Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value);
+                sprSTCGLand_Sheet1.Cells[12, i].Value = (deduction > 0 && deduction > gain) ? 0 : gain - deduction;
             }
 
             // Runs once after every column is updated, so the totals read the new row 12 values.
@@ -126,14 +121,9 @@
                 sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
                 // Row 13 is 0 only when row 12 is positive and exceeds row 11; otherwise it is row
                 // 11 minus row 12.
-                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value))
-                {
-                    sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                }
-                else
-                {
-                    sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
-                }
+                double gain = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value);
+                double deduction = Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
+                sprLTCGLand_Sheet1.Cells[13, i].Value = (deduction > 0 && deduction > gain) ? 0 : gain - deduction;
             }
 
             // Called after the loop so the capital-gains totals see every recomputed column.
